Looking up which heroes can wear a piece of equipment creates short-lived garbage on every call, and more for each hero checked. Reward and shop panels call it during play, so it should scan without that overhead and return the same heroes in the same order.

getCanEquipEquipment walks SummonRefresHeros and asks, hero by hero, whether any entry in Eqipments.Values matches equipId, leaving out worn entries when notWorn is set. The answer is right, but the way it is computed is wasteful. The lambda captures equipId and notWorn, so each call needs a closure object and a delegate. Any takes the values as an IEnumerable, so if Eqipments is an ordinary Dictionary, as it probably is, its struct enumerator is boxed once for every hero that has slots. When SummonRefresHeros is null, a throwaway empty list is built just so the loop has something to walk.

The shop, sign-in and wipe-out panels all use this lookup, and the tenfold wipe-out probably runs it once per equipment reward, so the garbage scales with rewards times heroes. In a Unity game that feeds collector pauses. I want a plain nested foreach over the values, which uses the collection's own enumerator and needs no delegate. Keeping an index from equipment id to heroes would make lookups cheaper still, but Equiped and the slots can probably change between calls, and an index would then have to be invalidated from elsewhere. A direct scan has no such risk.

The inner loop has to break after the first match, otherwise a hero with two matching slots would be added twice, which Any never does. The null checks on Eqipments and on each entry stay, as does the order of the conditions. A null SummonRefresHeros still gives a fresh empty list. Any is the only LINQ call in this method, so the System.Linq import should go too; the compiler will confirm that nothing else needs it.

Take equipId 7 and three heroes: the first wears a 7, the second has null Eqipments, the third has an unworn 7. With notWorn true, both the present and the new lines return only the third; with notWorn false, both return the first and third, in that order. What differs is that the closure, the delegate and the per-hero LINQ enumeration are gone. A test should pin those two results, the null list, and a hero with two matching slots appearing once.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Cymevel.Mercenary2.Data;
 
 namespace Cymevel.Mercenary2.UI.Data
@@ -39,11 +38,24 @@
         public List<LJDtHero> getCanEquipEquipment(ushort equipId, bool notWorn)
         {
             List<LJDtHero> heroes = new List<LJDtHero>();
-            foreach (LJDtHero hero in SummonRefresHeros ?? new List<LJDtHero>())
+            if (SummonRefresHeros == null)
             {
-                if (hero.Eqipments != null && hero.Eqipments.Values.Any(e => e != null && e.Id == equipId && !(notWorn && e.Equiped)))
+                return heroes;
+            }
+            foreach (LJDtHero hero in SummonRefresHeros)
+            {
+                if (hero.Eqipments == null)
                 {
-                    heroes.Add(hero);
+                    continue;
+                }
+                // Plain loop: no closure or LINQ enumerator for each hero.
+                foreach (var e in hero.Eqipments.Values)
+                {
+                    if (e != null && e.Id == equipId && !(notWorn && e.Equiped))
+                    {
+                        heroes.Add(hero);
+                        break;
+                    }
                 }
             }
             return heroes;
